Every time the e-mail distribution panel is set up, it starts on the primary address, whatever the user chose before. A user who always sends to secondary addresses has to switch by hand on every run. The panel also has no way to tell its host which field is chosen or that the choice changed. Only the static setting on PersonEmail exists, and nothing announces a change to it. Hosts should be able to open the panel on either field, read or change the choice, and be told when it changes. Existing setup calls should behave exactly as they do now.

Today `Init` stores the helper and then hard-wires the starting state. It sets `PersonEmail.PersonMailType` to `MailType.Primary` and checks `rbPrimary`. That check may fire `rb_CheckedChanged`, which recounts through the helper and refreshes the note. After that, the only way to reach the secondary field is a user click on `rbSecondary`. Because both buttons share a panel, that click flips `rbPrimary` and fires the same handler. The handler sets the static mail type, calls `calcProblematicPatientEmails` and shows `ProblemticEmailNum`. Nothing outside the control learns that the switch happened.

So there are two gaps. A host that remembers the user's last choice cannot pass it in, because `Init` ignores any preference. A host that wants to react to a switch, such as saving the preference, has nothing to subscribe to. It could poll the static `PersonEmail.PersonMailType`, but a static carries no notification. The host already reads that static when it turns the choice into "PRIMARY" or "SECONDARY", so the static itself must stay exactly as it is.

For the starting field I add a second `Init` overload that takes a `MailType`. The existing one-argument `Init` delegates to it with `MailType.Primary`. The host's current call `multiEmailControl.Init(Helper)` therefore compiles and behaves as before. I prefer an overload to an optional parameter because it makes no assumption about the compiler version in use, and it leaves the existing signature in place for anything compiled against it. The new `Init` sets `PersonEmail.PersonMailType` to the requested value before touching any radio button. It then checks `rbPrimary` or `rbSecondary` to match.

Setting the static first matters. If the requested button is already checked, or neither button changes `rbPrimary`'s state, `rb_CheckedChanged` does not fire. The static would then keep whatever value it had. The old code already relied on this ordering for the primary case. I extend it to both cases. When the check does flip `rbPrimary`, the handler runs, sets the same value again and recounts with the helper already stored. That is why the helper is still assigned first.

To tell the host, I add a public `MailTypeChanged` event. `rb_CheckedChanged` raises it after the recount and the note refresh, so subscribers see the new count in the helper. The handler is wired only to `rbPrimary`, and any switch either checks or unchecks `rbPrimary`, so each switch raises the event once. I do not want the event to fire during `Init`, because that is the host setting the choice itself. A private `initializing` flag is set around the radio-button check in `Init` and cleared in a `finally` block. An exception from the helper's recount therefore cannot leave the control permanently silent.

For reading and changing the choice I add a `SelectedMailType` property. Its getter derives the value from `rbPrimary.Checked`, using the same expression the handler uses, so the two cannot disagree. Its setter checks the matching radio button. A switch made through the setter goes through the same handler, recounts the same way and raises the event. The setter uses the helper, so it is only valid after `Init`, as the file's header already says of every handler. I document that rather than add a guard. Setting the value that is already selected does nothing, which is the right outcome.

Take a host that remembers "secondary". Under the present lines, `Init(helper)` checks `rbPrimary`, the static becomes `Primary`, and the note counts invalid primary addresses. The user must click `rbSecondary` before the note shows the secondary count. Under the new lines, `Init(helper, MailType.Secondary)` sets the static to `Secondary` and checks `rbSecondary`. On a fresh control where `rbPrimary` was checked, that flips it and fires the handler. The recount then runs with `ActiveMail` returning `SecondaryEmail` for every `PersonEmail`, and no `MailTypeChanged` is raised. A later user click back to primary sets the static to `Primary`, recounts, refreshes the note and raises `MailTypeChanged` once.

Some behaviour deliberately stays as it is. `lblDeselectCanBeVisible` is still assigned after the radio check, as before. Any refresh that happens inside `Init` therefore still hides the Deselect link, and the host's later `ShowUpdatedResults` call settles the note as it does today. `setToolTipsAndTranslate` runs at the end as before. `PersonEmail`, `MailType` and the helper calls are untouched.

A test should cover several things. `Init(helper)` must leave `PersonEmail.PersonMailType` at `Primary` and `SelectedMailType` at `Primary`. `Init(helper, MailType.Secondary)` must leave both at `Secondary` and raise no `MailTypeChanged`. After `Init`, assigning `SelectedMailType` a different value must raise the event exactly once and change the static. Assigning the current value must raise nothing. The recount after a switch should also be checked against a helper whose patients have a valid primary but an invalid secondary address, so the count visibly differs between the two fields.

Finally, the file header says the radio buttons drive the static and that `Init` must run first. It gains a sentence noting that `Init` may take the starting field and that the host can read, set and observe the choice. The `Init` doc comment mentions checking `rbPrimary` specifically, so it is reworded to say the matching radio button.

@@ -4,7 +4,9 @@
  * PersonEmail.PersonMailType, which drives every PersonEmail's ActiveMail and IsProblematic. It
  * then asks the helper to recount and refreshes the note. The Modify and Deselect links pass the
  * problem patients to a fix dialog or to the helper, then recount the same way. Init must run
- * before any handler, because each handler uses the stored helper.
+ * before any handler, because each handler uses the stored helper. Init may be told which field
+ * to start with, and the host can read or set the choice through SelectedMailType and hear of
+ * each later switch through MailTypeChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
         /// </summary>
         bool lblDeselectCanBeVisible;
         DistributeMassSchedulingCallInLettersHelper helper;
+        /// <summary>
+        /// True while Init selects the starting field, so that selection is not reported as a
+        /// change through MailTypeChanged.
+        /// </summary>
+        bool initializing;
+
+        /// <summary>
+        /// Raised after the chosen field switches and the count has been refreshed. It is not
+        /// raised for the selection Init makes.
+        /// </summary>
+        public event EventHandler MailTypeChanged;
 
         #endregion Memebers
 
@@ -73,6 +86,9 @@
             PersonEmail.PersonMailType = rbPrimary.Checked ? MailType.Primary : MailType.Secondary;
             helper.calcProblematicPatientEmails();
             SetProblematicMailsNum(helper.ProblemticEmailNum);
+
+            if (!initializing && MailTypeChanged != null)
+                MailTypeChanged(this, EventArgs.Empty);
         }
 
         #endregion Events Handling
@@ -80,15 +96,35 @@
         #region Public Members
 
         /// <summary>
-        /// Stores the helper before checking rbPrimary, because that check can fire
-        /// rb_CheckedChanged, which recounts through the helper.
+        /// Starts on the primary address.
         /// </summary>
         public void Init(DistributeMassSchedulingCallInLettersHelper _helper)
         {
+            Init(_helper, MailType.Primary);
+        }
+
+        /// <summary>
+        /// Stores the helper before checking the radio button for initialMailType, because that
+        /// check can fire rb_CheckedChanged, which recounts through the helper. The mail type is
+        /// set first in case the check does not fire the handler.
+        /// </summary>
+        public void Init(DistributeMassSchedulingCallInLettersHelper _helper, MailType initialMailType)
+        {
             helper = _helper;
 
-            PersonEmail.PersonMailType = MailType.Primary;
-            rbPrimary.Checked = true;
+            initializing = true;
+            try
+            {
+                PersonEmail.PersonMailType = initialMailType;
+                if (initialMailType == MailType.Primary)
+                    rbPrimary.Checked = true;
+                else
+                    rbSecondary.Checked = true;
+            }
+            finally
+            {
+                initializing = false;
+            }
             lblDeselectCanBeVisible = helper.DeselectMethod != null;
 
             setToolTipsAndTranslate();
@@ -133,6 +169,25 @@
             SetProblematicMailsNum(helper.ProblemticEmailNum);
         }
 
+        /// <summary>
+        /// The address field currently chosen. Setting it, which is valid only after Init, checks
+        /// the matching radio button and so recounts and raises MailTypeChanged like a user click.
+        /// </summary>
+        public MailType SelectedMailType
+        {
+            get
+            {
+                return rbPrimary.Checked ? MailType.Primary : MailType.Secondary;
+            }
+            set
+            {
+                if (value == MailType.Primary)
+                    rbPrimary.Checked = true;
+                else
+                    rbSecondary.Checked = true;
+            }
+        }
+
         public DistributeMassSchedulingCallInLettersHelper Helper
         {
             get
